The towns summary puts every point outside the listed cities and the Moscow circle into one "прочие" count. A reader cannot tell whether those points lie just past a city border or hundreds of kilometres away, or have no coordinates at all.

Callers need a second text, OtherTownsText, that breaks down exactly that group. It should give the town with the closest border, the count and the whole-kilometre range past the border. Points with no border closer than 150 km ("вдали") and points with NaN coordinates ("без координат") go last as separate groups. The output of CityOf, TownOf and TownsText must not change.

TownsText groups points by whatever TownOf returns, so its detail can be no finer than TownOf's answer. When CityOf finds nothing, TownOf checks the SummaryMoscow circle, and every point that fails that check gets the single OtherTowns label. The distances that ruled the towns out are dropped at that moment, and the summary keeps only a count.

Three different situations therefore end up in one number. A point can sit a few kilometres past a city's radius, it can be nowhere near any known town, or it can have a NaN latitude or longitude. The last case is the most misleading: CityOf returns -1 for it, TownOf sends it straight to OtherTowns, and missing data then looks like a remote location.

Take one point 49.4 km from the Moscow centre, with no listed city in range and no listed border closer. CityOf gives -1, 49.4 is not within the 35.0 km radius, and TownsText gives "прочие 1". That stays so. The new text measures 14.4 km past the border, rounds up, and gives "Москва 1 (15 км)".

Now add a second such point 95.2 km from Moscow, again with no closer border, and a third with NaN latitude. TownsText gives "прочие 3" and nothing more. The new text gives "Москва 2 (15-61 км);без координат 1", because 95.2 minus 35 is 60.2, which rounds up to 61. The two counts add up to the same 3.

I leave TownsText's output alone instead of expanding "прочие" inside it. Its "Name count" format joined by semicolons is easy to split, and something may well store or parse it; I cannot rule that out from this code. A separate OtherTownsText lets a caller place the breakdown next to the summary, and nobody who reads the existing string has to adapt.

Next I have to decide what "nearest" means. Distance to the centre is the simplest choice, but it ignores that towns differ in size. For a point 30 km from a city of radius 25 and 28 km from one of radius 15, the centre rule picks the second, although the point is 5 km past the first border and 13 km past the other. Border distance picks the first, which is what a reader expects.

CityOf's own measure, distance as a fraction of the radius, is the other candidate the code suggests. It works for overlapping circles but goes wrong outside them. At 100 km from a 20 km city the ratio is 5, while at 150 km from Moscow it is about 4.3, so the ratio would choose Moscow even though its border is 115 km away and the other only 80. Subtracting the radius avoids that, and the number used for ranking is also the number printed.

SummaryMoscow needs some care, because it is deliberately kept out of Cities. That exclusion exists so that a listed city wins when both circles hold a point. Once a point is outside all circles there is nothing to give way to, so NearestOutside scans Cities with SummaryMoscow appended. Leaving it out would attribute points just past the Moscow border to some other town, or to none.

There has to be a limit, otherwise a point on another continent would still be credited to some city. I set NearTownKm to 150.0, measured from the border. The scan starts with that value as its best and replaces it only on a strictly smaller distance, so a border exactly 150 km away counts as far. The same strict comparison means that equal distances keep the earlier entry, as CityOf does for equal ratios.

The latitude prefilter can be reused as long as its allowance grows. CityOf skips a city when the latitude difference exceeds the radius divided by 100, which is slightly generous because a degree is about 111 km. For the outside search the reach is the radius plus the best border distance so far; for Moscow at the start that is 185 km, or 1.85 degrees, roughly 205 km. No candidate that could win is skipped, and the window narrows as closer borders turn up.

Since both scans need the same coordinate check, prefilter and metre-to-kilometre conversion, I move these into small private helpers and let CityOf and TownOf call them. The expressions inside are the ones used today, with the same operands and the same inclusive radius comparison, so their answers hold. Separate copies could drift apart until the breakdown disagreed with the summary about who is outside.

Ordering and joining are shared for the same reason. The present sort puts OtherTowns last, then goes by size, then by ordinal name. I replace the single test with a rank: 0 for named towns, 1 for OtherTowns, 2 for FarTowns and 3 for NoCoordinates. TownsText never produces the last two labels, so its order is unaffected, while the breakdown gets its two nameless groups at the end in a fixed order. An empty input still yields an empty string from both.

The range is rounded up. An outside point has a distance strictly greater than the radius, so its border distance is positive and the printed figure is at least 1; rounding to nearest could print 0 km for a point declared outside. When both ends round to the same whole number I print it once. Far and NaN groups carry NaN instead of a distance and get no brackets. An infinite latitude is not NaN, so it passes the coordinate check, is ruled out by the prefilter for every town and lands in "вдали".

Tests should first pin TownsText on a mixed set, so the shared code cannot shift its order or format. For the new text I want a point just past a border, two points of one town giving a range, the 5 versus 13 km case, one point beyond the limit and one NaN point. The most valuable check is the invariant: over any set, the counts in OtherTownsText sum to the number TownsText prints after "прочие", and the text is empty when that group is absent.

@@ -4,7 +4,10 @@
  * the smallest fraction of that radius. TownOf turns that index into a name. If no listed city
  * matches, TownOf falls back to the SummaryMoscow circle and then to the OtherTowns label.
  * TownsText runs every point through TownOf and joins the group sizes into one semicolon-separated
- * string. Distances come from DistanceM, pulled in by the static using of ArtifactRules.
+ * string. OtherTownsText breaks the OtherTowns group of that summary down: NearestOutside gives
+ * each such point to the town whose border is closest, and points that are far from every town or
+ * have no coordinates form groups of their own. Distances come from DistanceM, pulled in by the
+ * static using of ArtifactRules.
  */
 using static EucAppProject.Shared.ArtifactRules;
 
@@ -15,13 +18,27 @@
     public const double SpreadM = 300.0;
     /// <summary>
     /// Label for points outside every listed city and outside the SummaryMoscow circle; TownsText
-    /// always sorts this group after all named towns.
+    /// always sorts this group after all named towns, and OtherTownsText breaks it down.
     /// </summary>
     public const string OtherTowns = "прочие";
     /// <summary>
+    /// OtherTownsText label for points with no town border closer than NearTownKm.
+    /// </summary>
+    public const string FarTowns = "вдали";
+    /// <summary>
+    /// OtherTownsText label for points whose latitude or longitude is NaN.
+    /// </summary>
+    public const string NoCoordinates = "без координат";
+    /// <summary>
+    /// How far past a town's border, in kilometres, a point may lie and still be attributed to that
+    /// town by OtherTownsText. The limit itself is already too far.
+    /// </summary>
+    public const double NearTownKm = 150.0;
+    /// <summary>
     /// Order matters only for ties: CityOf keeps the earlier entry when two cities give exactly the
-    /// same normalised distance. The fourth constructor argument is the radius in kilometres that
-    /// CityOf and TownOf test against.
+    /// same normalised distance, and NearestOutside does so for equal border distances. The fourth
+    /// constructor argument is the radius in kilometres that CityOf and TownOf test against and
+    /// that NearestOutside takes as the city's border.
     /// </summary>
     public static readonly IReadOnlyList<ArtifactCity> Cities = new ArtifactCity[]
     {
@@ -149,7 +166,8 @@
     /// <summary>
     /// Kept out of Cities, so CityOf never returns it. TownOf checks it only after every listed
     /// city has failed, so a point inside both this circle and a listed city's radius is named
-    /// after the listed city.
+    /// after the listed city. For a point outside all of them it is a town like any other:
+    /// NearestOutside compares its border with those of the listed cities.
     /// </summary>
     public static readonly ArtifactCity SummaryMoscow = new("Москва", 55.7558, 37.6173, 35.0, 0);
 
@@ -157,21 +175,16 @@
     public static int CityOf(double lat, double lon)
     {
         // NaN coordinates match no city; returning early avoids computing distances from them.
-        if (double.IsNaN(lat) || double.IsNaN(lon)) return -1;
+        if (!HasCoords(lat, lon)) return -1;
         int bestI = -1;
         // Starts above any real ratio, so the first city in range always replaces it.
         double bestNorm = double.MaxValue;
         for (int i = 0; i < Cities.Count; i++)
         {
             var c = Cities[i];
-            // Cheap latitude-only prefilter before the distance call. One degree of latitude is
-            // about 111 km, so RadiusKm/100 degrees is slightly wider than the radius. For
-            // example, 20 km gives 0.2° ≈ 22 km, so no city actually in range is skipped.
-            // Longitude is not prefiltered.
-            if (Math.Abs(lat - c.Lat) > c.RadiusKm / 100.0) continue;
-            // DistanceM's result is divided by 1000 so it can be compared with the kilometre
-            // radius.
-            double km = DistanceM(lat, lon, c.Lat, c.Lon) / 1000.0;
+            // Cheap prefilter before the distance call.
+            if (LatitudeRulesOut(lat, c, c.RadiusKm)) continue;
+            double km = KmTo(lat, lon, c);
             if (km > c.RadiusKm) continue;
             // Distance as a fraction of the city's radius, so large and small cities compete
             // fairly. Example: a point 10 km from a 20 km city scores 0.5, and 5 km from a 7 km
@@ -183,6 +196,24 @@
         return bestI;
     }
 
+    private static bool HasCoords(double lat, double lon) => !double.IsNaN(lat) && !double.IsNaN(lon);
+
+    /// <summary>
+    /// Distance from the point to the town's centre. DistanceM's result is divided by 1000 so it
+    /// can be compared with the kilometre radius.
+    /// </summary>
+    private static double KmTo(double lat, double lon, ArtifactCity c)
+        => DistanceM(lat, lon, c.Lat, c.Lon) / 1000.0;
+
+    /// <summary>
+    /// True when latitude alone shows that the town's centre is more than reachKm away. One degree
+    /// of latitude is about 111 km, so reachKm/100 degrees is slightly wider than the reach. For
+    /// example, 20 km gives 0.2° ≈ 22 km, so no town actually in reach is ruled out. Longitude is
+    /// not looked at.
+    /// </summary>
+    private static bool LatitudeRulesOut(double lat, ArtifactCity c, double reachKm)
+        => Math.Abs(lat - c.Lat) > reachKm / 100.0;
+
     /// Имя города из списка; вне их — Москва в пределах её радиуса, иначе «прочие».
     public static string TownOf(double lat, double lon)
     {
@@ -192,9 +223,31 @@
         // NaN coordinates go straight to OtherTowns without computing a distance to Moscow. The
         // Moscow test uses the same metres-to-kilometres conversion and inclusive radius
         // comparison as CityOf.
-        return !double.IsNaN(lat) && !double.IsNaN(lon)
-            && DistanceM(lat, lon, SummaryMoscow.Lat, SummaryMoscow.Lon) / 1000.0 <= SummaryMoscow.RadiusKm
+        return HasCoords(lat, lon) && KmTo(lat, lon, SummaryMoscow) <= SummaryMoscow.RadiusKm
             ? SummaryMoscow.Name : OtherTowns;
+    }
+
+    /// <summary>
+    /// For a point that TownOf calls OtherTowns: the town whose border is closest and the distance
+    /// to that border in kilometres. Without such a town the name is FarTowns or NoCoordinates and
+    /// the distance is NaN.
+    /// </summary>
+    private static (string Name, double EdgeKm) NearestOutside(double lat, double lon)
+    {
+        if (!HasCoords(lat, lon)) return (NoCoordinates, double.NaN);
+        string name = FarTowns;
+        // Starts at the limit, so only a border closer than NearTownKm can replace it.
+        double bestEdge = NearTownKm;
+        foreach (var c in Cities.Append(SummaryMoscow))
+        {
+            // The reach shrinks together with the best border distance found so far.
+            if (LatitudeRulesOut(lat, c, c.RadiusKm + bestEdge)) continue;
+            // Measured from the border, not the centre, so a large city is not at a disadvantage.
+            // Example: 30 km from a 25 km city is 5 km out, 28 km from a 15 km city is 13 km out.
+            double edge = KmTo(lat, lon, c) - c.RadiusKm;
+            if (edge < bestEdge) { bestEdge = edge; name = c.Name; }
+        }
+        return (name, name == FarTowns ? double.NaN : bestEdge);
     }
 
     /// <summary>
@@ -205,7 +258,48 @@
     /// ordinal order. An empty input yields an empty string.
     /// </summary>
     public static string TownsText(IEnumerable<(double Lat, double Lon)> stones)
-        => string.Join(";", stones.GroupBy(p => TownOf(p.Lat, p.Lon))
-            .OrderBy(g => g.Key == OtherTowns ? 1 : 0).ThenByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
-            .Select(g => g.Key + " " + g.Count().ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        => GroupsText(stones, p => TownOf(p.Lat, p.Lon), _ => string.Empty);
+
+    /// <summary>
+    /// Breaks down the points that TownsText counts as OtherTowns, so the counts here add up to
+    /// that group's count. Points are grouped by the town with the closest border, and each group
+    /// becomes "Name count (from-to км)" with the distances past the border. FarTowns and then
+    /// NoCoordinates come last and have no distances. Example: "Тула 3 (5-61 км);вдали 2". The
+    /// result is an empty string when no point is outside the towns.
+    /// </summary>
+    public static string OtherTownsText(IEnumerable<(double Lat, double Lon)> stones)
+        => GroupsText(
+            stones.Where(p => TownOf(p.Lat, p.Lon) == OtherTowns).Select(p => NearestOutside(p.Lat, p.Lon)),
+            n => n.Name,
+            g => EdgeRangeText(g));
+
+    /// Общий порядок и формат групп для TownsText и OtherTownsText; details дописывается после числа.
+    private static string GroupsText<T>(
+        IEnumerable<T> items, Func<T, string> label, Func<IGrouping<string, T>, string> details)
+        => string.Join(";", items.GroupBy(label)
+            .OrderBy(g => LabelRank(g.Key)).ThenByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Key + " " + NumberText(g.Count()) + details(g)));
+
+    /// Названные города идут первыми, служебные группы — после них в постоянном порядке.
+    private static int LabelRank(string label) => label switch
+    {
+        OtherTowns => 1,
+        FarTowns => 2,
+        NoCoordinates => 3,
+        _ => 0,
+    };
+
+    private static string EdgeRangeText(IEnumerable<(string Name, double EdgeKm)> group)
+    {
+        double min = group.Min(n => n.EdgeKm);
+        double max = group.Max(n => n.EdgeKm);
+        // FarTowns and NoCoordinates groups carry NaN instead of distances.
+        if (double.IsNaN(min)) return string.Empty;
+        // Rounded up, so a point just past the border shows 1 km and never 0.
+        string from = NumberText((int)Math.Ceiling(min));
+        string to = NumberText((int)Math.Ceiling(max));
+        return from == to ? " (" + from + " км)" : " (" + from + "-" + to + " км)";
+    }
+
+    private static string NumberText(int n) => n.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
